Handling an incoming game command creates short-lived garbage that it does not need. The player lookup for the lobby ready and not-ready commands makes HandleMessage allocate on every call, even for commands that never look up a player, and the two ready commands allocate more on top. All game commands pass through this method, so the cost is paid each time and adds to collector pressure on the client. Handling a command should not allocate merely because of the player lookup. Ready flags, published events and the treatment of unknown players must stay as they are.

HandleMessage casts the incoming message and switches on CommandRequest. For LobbyReady and LobbyNotReady it searches ActiveSession.AllPlayers with FirstOrDefault and a lambda comparing p.PlayerID to message.PlayerID. If a player is found, it stores IsReady and publishes a PlayerLobbyReadyMessage. The two branches are the same apart from the boolean.

The cost lies in what the lambda captures. It closes over message, which is a parameter of HandleMessage, so the closure object belongs to the scope of the whole method and is created on entry, before the switch has chosen anything. A command that only starts play from the briefing screen, or one that matches no case, therefore pays for a closure it never uses. The two ready commands then also create a delegate for the predicate, and because FirstOrDefault takes the players as an IEnumerable, it walks them through an interface enumerator.

One instance of this handler is registered for the GameCommand message type, so every such command arrives here. Each allocation is small, and I don't claim it dominates a frame, but it is steady garbage on the receiving path and buys nothing. Removing it costs very little in readability.

The smallest fix would be to copy message.PlayerID into a local inside each branch, so that the closure is created only there. That helps the other commands but leaves the closure and the delegate in place for the ready commands. A plain loop removes both. I put it in a private method, FindPlayer, which returns the first match or null, so HandleMessage contains no lambda at all. The loop is longer than the LINQ call, so I don't want it written out in both branches. Since those branches differ only in a boolean, I let the two labels share one body and derive isReady from CommandRequest. A dictionary keyed by PlayerID would avoid the scan, but it would have to follow players joining and leaving, which is a poor trade for what is probably a short list.

Take a session with players A, B and C, in that order. A LobbyReady from B today creates the closure and the delegate, compares A and B, sets B's IsReady to true and publishes an event with IsReady true. With the loop, the same two comparisons happen, the same flag is set and the same event goes out, without the closure or the delegate. A LobbyNotReady carrying an ID that none of the three has makes three comparisons and yields null both ways, so nothing is stored or published.

Some details have to hold. The first match still wins if two entries share an ID. The flag is still stored before the event is published, so listeners reading the session see the new state. The search finishes before publishing, as it does now, so a listener that alters the player list cannot disturb a running enumeration. The new event object remains, because listeners need it. Whether the loop itself allocates an enumerator depends on the declared type of AllPlayers: a concrete list would avoid it, an interface type would not, and the latter is no worse than today.

One difference exists in a broken state. If AllPlayers were null, FirstOrDefault would throw an ArgumentNullException, while the loop would throw a NullReferenceException. Both fail at the same point, before any flag changes, and an active session probably always has a player collection, so I accept that. Nothing else here needs System.Linq, so its using directive goes too, and playerInfo can be declared where it is assigned.

A test should pin down the behaviour: a ready and a not-ready command from a known player each set the flag and publish exactly one event with the matching value and player, and an unknown ID publishes nothing. It is also worth having a listener read the player's IsReady during the event, to fix the order. An allocation check is optional; if written, it should use a command that matches no case, where the handler itself should now allocate nothing.

@@ -12,7 +12,6 @@
 using ZENVORIA;
 using ZENVORIA.Logging;
 using System;
-using System.Linq;
 
 namespace BattleTech.Network.Client
 {
@@ -91,39 +90,23 @@
         public void HandleMessage(SocketConnection sender, NetworkMessage message)
         {
             var commandMessage = (GameCommandNetworkMessage)message;
-            NetworkPlayerInfo playerInfo = null;
 
             switch (commandMessage.CommandRequest)
             {
                 case NetworkCommand.LobbyReady:
-
-                    // The player is looked up among all session players by the PlayerID on the
-                    // incoming message. An unknown ID changes nothing and publishes nothing.
-                    playerInfo = _networkGameInstance.ActiveSession.AllPlayers
-                        .FirstOrDefault(p => p.PlayerID == message.PlayerID);
+                case NetworkCommand.LobbyNotReady:
+                    // An unknown player ID changes nothing and publishes nothing.
+                    NetworkPlayerInfo playerInfo = FindPlayer(message);
                     if (playerInfo != null)
                     {
+                        bool isReady = commandMessage.CommandRequest == NetworkCommand.LobbyReady;
+
                         // The flag is stored on the shared player info before the event is
                         // published, so listeners reading the session see the new state.
-                        playerInfo.IsReady = true;
+                        playerInfo.IsReady = isReady;
                         _messageCenter.PublishMessage(new PlayerLobbyReadyMessage
                         {
-                            IsReady = true,
-                            Player = playerInfo
-                        });
-                    }
-
-                    break;
-
-                case NetworkCommand.LobbyNotReady:
-                    playerInfo = _networkGameInstance.ActiveSession.AllPlayers
-                        .FirstOrDefault(p => p.PlayerID == message.PlayerID);
-                    if (playerInfo != null)
-                    {
-                        playerInfo.IsReady = false;
-                        _messageCenter.PublishMessage(new PlayerLobbyReadyMessage
-                        {
-                            IsReady = false,
+                            IsReady = isReady,
                             Player = playerInfo
                         });
                     }
@@ -172,5 +155,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the first session player with the PlayerID of the message, or null if there is
+        /// none. A lambda in HandleMessage would capture the message and allocate a closure for
+        /// every incoming command, so this is a plain loop.
+        /// </summary>
+        private NetworkPlayerInfo FindPlayer(NetworkMessage message)
+        {
+            foreach (var player in _networkGameInstance.ActiveSession.AllPlayers)
+            {
+                if (player.PlayerID == message.PlayerID)
+                {
+                    return player;
+                }
+            }
+
+            return null;
+        }
     }
 }
